Resolving an expense category by name mishandles blank and padded names. A name of only spaces passes the emptiness check and creates a blank category linked to the company. A name like " Fuel " matches existing categories after trimming, but when nothing matches it is stored with its spaces intact. Names should be trimmed once, and whitespace-only names ignored like empty ones.

SaveUpdateItem only proceeds when the item's Name is neither null nor string.Empty. The company lookup then compares each linked category's Name, lowered and trimmed, against the item's Name, also lowered and trimmed. So trimming is applied when matching but never when deciding whether there is a name at all, nor when a new category is created from `Name = _item.Name`. That mismatch is the cause of both problems.

Two inputs show it. With Name "   ", the guard passes because the string is not empty. The lookup key is "", no real category matches, so a new ExpenseCategory named "   " is added, linked through CompanyExpenseCategory, saved, and its id is written into _item.Id. The company now has a category that shows up as a blank name wherever it is displayed. With Name " Fuel " and no match, the stored name is " Fuel " with the spaces. Later lookups still find it because they trim, but display paths that use Name without trimming, such as the expense list label, show the padding. After the change, "   " trims to an empty name, the method does nothing and _item.Id keeps the value it had, just as it does for an empty name today. " Fuel " is stored as "Fuel", and a later " fuel" still resolves to it.

The simplest fix the code suggests is to compute the trimmed name once and use it in all three places: the guard, the lookup key and the stored Name. I prefer that to swapping the guard for string.IsNullOrWhiteSpace and leaving the creation alone, because that would still persist padded names. It also beats mutating _item.Name, since the method's contract is only to write back the id, and callers may still use the name they passed. Computing the lowered key once also stops it being recomputed for every linked category. The stored side of the comparison keeps its ToLower().Trim(), because rows already saved with padding must keep matching.

The null case stays as it is. A null Name yields a null trimmed name, and string.IsNullOrEmpty rejects it, so nothing happens. The doc comment that says the method acts on items whose Name is "non-empty" becomes inaccurate and needs to say whitespace-only names are skipped and names are trimmed. The inline comment about " Fuel" matching "fuel" remains true. Existing behaviour around the Id check, the return value of null and the preference for an existing match is unchanged.

A test should pin three things. An item with Id -1 and Name "  " leaves its Id at -1 and adds no link row. An item named " Fuel " with no match produces a category whose Name is exactly "Fuel". A later " fuel " item resolves to that same id. The existing cases, where " travel " matches a stored "Travel" and "meals" reuses the id created for "Meals", should pass unchanged.

@@ -50,28 +50,34 @@
         public virtual ICollection<CompanyExpenseCategory> CompanyExpenseCategory { get; set; }
 
         /// <summary>
-        /// Acts only on items whose Id is already nonzero and whose Name is non-empty. The resolved
-        /// id is written back into _item.Id and the return value is null, so callers read _item
-        /// afterwards.
+        /// Acts only on items whose Id is already nonzero and whose Name holds more than whitespace.
+        /// The name is trimmed before it is matched or stored; _item.Name itself is left as passed.
+        /// The resolved id is written back into _item.Id and the return value is null, so callers
+        /// read _item afterwards.
         /// </summary>
         public static ExpenseCategory SaveUpdateItem(ExpenseCategory _item, InvoicingEntities _context, Company _currentCompany)
         {
             Company company = _context.Company.Where(cmp => cmp.Id == _currentCompany.Id).FirstOrDefault();
             if (_item.Id != 0)
             {
-                if (_item.Name != null && _item.Name != string.Empty)
+                // Trimmed once, so a name of only spaces counts as empty and is ignored.
+                string name = _item.Name == null ? null : _item.Name.Trim();
+                if (!string.IsNullOrEmpty(name))
                 {
                     // Searches only the categories linked to this company, matching
                     // case-insensitively after trimming, so an item named " Fuel" matches a stored
                     // "fuel".
+                    string key = name.ToLower();
                     ExpenseCategory category = company.CompanyExpenseCategory.Select(s => s.ExpenseCategory)
-                            .Where(a => a.Name.ToLower().Trim() == _item.Name.ToLower().Trim()).FirstOrDefault();
+                            .Where(a => a.Name.ToLower().Trim() == key).FirstOrDefault();
 
                     if (category == null)
                     {
+                        // Stored trimmed, so the new category reads the same as the name it is
+                        // matched by.
                         ExpenseCategory _e = new ExpenseCategory()
                         {
-                            Name = _item.Name
+                            Name = name
                         };
 
                         // Saved immediately, linked to the company, so that the database-assigned
